MercenaryInfo can only be inspected and filled one field at a time. An offer makes sense only when its card, its gold price and its owner name are all there, yet nothing answers that question directly. A price that never arrived is easily mistaken for a price of 0. We want one check for a complete offer, on the message and on its builder, and a way for the builder to set or clear those three values together, taking the card either built or as a builder. The mercenary flag must stay independent, and the wire format and existing members must not change.

The message holds four values: a nested OwnedCardInfo in field 1, an integer in field 2, a string in field 4 and a boolean in field 5. Each has its own presence property and its own value property, and the builder gives each its own setter and clear method. All of that works at the level of a single field. What is missing is any notion that the card, the price and the owner name belong together, although a card without a price or an owner is hardly an offer anyone can act on.

The cost falls on whoever reads the message. The existing remark above IsMercenary already warns that presence is reported separately from the value and has to be read first when an absent flag matters. The same applies to PayGold, with a worse consequence, because an absent integer probably reads as 0 and then looks like a free hire. The Lua binding pushes each presence flag and each value on its own, so any script that wants to know whether an offer is usable has to combine three flags itself and remember which three.

I want the rule stated once, next to the fields it concerns. HasCompleteOffer is therefore the conjunction of HasOwnedCardInfo, HasPayGold and HasOwnerName. I could look at the values instead, for instance by requiring a positive price or a non-empty name, but that would invent a business rule the message does not state. Presence is something this class already knows. The boolean stays out of the test: it has its own presence flag, and folding it in would force an opinion about what an absent or false flag means for the offer.

Two inputs show the difference. Take a message with a card and an owner name but no price. Today HasPayGold is false while PayGold probably reads 0, and only a caller who checks the flag notices; with the new property HasCompleteOffer is false. Now take a message with the same card and owner and a price of 0 that was really sent. PayGold is again 0, but HasPayGold is true, so HasCompleteOffer is true. The two cases that look alike through the value alone come apart in one read.

The builder needs the same question answered before Build() is called, so it carries the same property over its own presence flags. It also gets SetOffer, which takes the three values and chains the existing single-field setters, and ClearOffer, which chains the matching clears. Going through those methods keeps one path for storing each field, and since each returns the Builder, the new calls fit into the fluent style already in use. Neither touches IsMercenary.

SetOwnedCardInfo accepts either a message or a builder, so SetOffer should offer the same choice. In the builder form I pass the result of Build() to the other overload, which means the card is built before any field of this builder is written. If that Build() fails, the previous offer is still intact. A null owner name is different: the setter probably rejects it, and by then the card and price are already stored. I leave that to the setter rather than adding a second check here.

Nothing changes on the wire. The field numbers and the table that gives their types are untouched, and every existing member keeps its signature, so the Lua binding and EmployMercenaryResponse, which carries this message as its Info, go on as they are. Scripts will probably not see the new property until the binding gets an entry for it, which is separate work. The header comment should mention the grouping, since it is where the fields are introduced.

Tests should pin each single absence: leaving out the card, the price or the name in turn must give false, and a price set to 0 must still give true. They should also set IsMercenary, call SetOffer and then ClearOffer, and confirm that the flag and its presence survive both. Finally, changing a card builder after it was handed to SetOffer must leave the stored card as it was.

@@ -3,6 +3,10 @@
  * 4) and a boolean (field 5), plus a Builder. Both classes route every access through inherited
  * helpers keyed by the field-number constants, with s_fields supplying each number's type. Field
  * number 3 is not declared, so the table's four entries leave a gap in the numbering.
+ *
+ * Fields 1, 2 and 4 (card, price and owner name) together make up an offer. Both classes can test
+ * whether it is complete, and the Builder can set or clear it in one call. Field 5 is not part of
+ * the offer.
  */
 using Google.ProtocolBuffers;
 
@@ -40,8 +44,21 @@
         /// </summary>
         public bool IsMercenary => FieldGet<bool>(IsMercenaryFieldNumber);
 
+        /// <summary>
+        /// True when the card, the price and the owner name are all present. Only presence counts,
+        /// so a price that was sent as 0 passes and a missing price does not. IsMercenary plays no
+        /// part in the answer.
+        /// </summary>
+        public bool HasCompleteOffer => HasOwnedCardInfo && HasPayGold && HasOwnerName;
+
         public sealed class Builder : GeneratedBuilderLite<MercenaryInfo, Builder>
         {
+            /// <summary>
+            /// The same test as on the message, applied to what has been set so far. It can be read
+            /// before Build() to find out whether the offer still lacks a part.
+            /// </summary>
+            public bool HasCompleteOffer => HasOwnedCardInfo && HasPayGold && HasOwnerName;
+
             public bool HasOwnedCardInfo => FieldHas(OwnedCardInfoFieldNumber);
             public OwnedCardInfo OwnedCardInfo { get => FieldGet<OwnedCardInfo>(OwnedCardInfoFieldNumber); set => FieldSet(OwnedCardInfoFieldNumber, value); }
             public Builder SetOwnedCardInfo(OwnedCardInfo value) => FieldSet(OwnedCardInfoFieldNumber, value);
@@ -66,6 +83,28 @@
             public bool IsMercenary { get => FieldGet<bool>(IsMercenaryFieldNumber); set => FieldSet(IsMercenaryFieldNumber, value); }
             public Builder SetIsMercenary(bool value) => FieldSet(IsMercenaryFieldNumber, value);
             public Builder ClearIsMercenary() => FieldClear(IsMercenaryFieldNumber);
+
+            /// <summary>
+            /// Sets the card, the price and the owner name together, which makes the offer
+            /// complete. IsMercenary keeps the state it had.
+            /// </summary>
+            public Builder SetOffer(OwnedCardInfo ownedCardInfo, int payGold, string ownerName) =>
+                SetOwnedCardInfo(ownedCardInfo)
+                    .SetPayGold(payGold)
+                    .SetOwnerName(ownerName);
+            /// <summary>
+            /// This overload calls Build() on the given builder before it sets any field, so a
+            /// failing Build() leaves the previous offer as it was.
+            /// </summary>
+            public Builder SetOffer(OwnedCardInfo.Builder builderForCard, int payGold, string ownerName) =>
+                SetOffer(builderForCard.Build(), payGold, ownerName);
+            /// <summary>
+            /// Clears the three parts of the offer. IsMercenary keeps the state it had.
+            /// </summary>
+            public Builder ClearOffer() =>
+                ClearOwnedCardInfo()
+                    .ClearPayGold()
+                    .ClearOwnerName();
         }
     }
 }
